On mouse and gamepad, digging and building only ever react to the frame the button goes down. Holding Fire1 digs a single block, while on touch a held dig keeps digging every 0.7 s, so the PC and gamepad experience lags behind touch for repetitive work like clearing a tunnel or laying a floor. Players should be able to opt into holding the button to keep digging or building at a steady pace. The choice should survive a restart. It should be off by default so nothing changes for current players. While digging with mouse or gamepad, the dig indicator should appear at the screen centre, where the dig happens, instead of at the touch pad position.

The dig and build handling in UpdateRunning reads the mouse and gamepad through Input.GetButtonDown("Fire1") and Input.GetButtonDown("Fire2"). GetButtonDown is true only on the single frame the button goes down. The dig timer around it is built for held input. While excavando is true, buildingTime accumulates, a dig fires whenever it passes 0.7, and it is reset to 0. When excavando is false, buildingTime is set back to 1.0 so the next first frame digs at once. On touch, getExcavar presumably stays true while the finger is held, so the repeat works there. On PC and VR the next frame already reads false, so the timer is reset before it can ever reach a second dig.

Take a concrete case. A mouse player holds Fire1 for two seconds. On the first frame excavando is true, buildingTime goes from 1.0 to just over 1.0, that passes 0.7, and one dig happens. On the next frame excavando is false, buildingTime returns to 1.0 and the indicator is hidden, so the player gets one block for a two second hold. The comment above the block even says held input digs again every 0.7 s. That is only true for touch.

Building has the same limitation, with no timer at all. inputBuilding is GetButtonDown("Fire2") for keyboard and VR, so one press places one block. The only other gate is tiempoReactivar > 0.5f. tiempoReactivar only grows in Update, so that gate probably only holds back building in the first half second after the object starts. It is not a rate limit.

I want an opt-in hold-to-repeat mode for the mouse and gamepad paths. With it off, every path must behave exactly as today. It should persist the way rotationSpeed does, through PlayerPrefs read in Awake. I use a new key of its own, "holdToRepeat", stored as an int, so no existing saved setting or map save format is touched. Awake reads it right after Instance is set. It defaults to 0, which means off.

For digging, the smallest faithful change reuses the existing timer, which already does the right thing for held input. After the controller switch has set excavando, I override it with Input.GetButton("Fire1") when holdToRepeat is on and the controller is not touch. The touch branch keeps getExcavar untouched. The existing logic then gives an immediate first dig and a repeat on each interval for free. With the option off, excavando still comes from GetButtonDown, so a press still digs once.

I also turn the hard-coded 0.7 into a public digRepeatInterval with a default of 0.7f. That applies to touch too, and with the default the touch pace is unchanged. The reset value of 1.0 only worked because 1.0 exceeds 0.7. If someone raises the interval to 1.5, that reset would delay the first dig. I make the reset the interval plus 1.0, so the first frame of a dig always passes the threshold whatever the interval is. With the default that is 1.7 instead of 1.0, and the outcome is the same: the first frame digs.

Building has no timer, so I add a small private helper that wraps Input.GetButtonDown. It returns true on the down frame, exactly as today. When holdToRepeat is off or the button is not held, it clears its counter and returns false. Otherwise it accumulates Time.deltaTime into a counter passed by ref, and it fires and clears the counter whenever the counter exceeds the interval. The keyboard and VR cases both call it with "Fire2", a new public buildRepeatInterval and a private buildRepeatTime. With the option off this is GetButtonDown and nothing more. The touch case keeps rotateTouchPad.getClick, which is a tap and should stay one block per tap.

With buildRepeatInterval at 0.3, holding Fire2 for one second places a block on the press frame. It then places another each time the held time passes 0.3, so around 0.3, 0.6 and 0.9 s, subject to frame granularity. That is roughly four blocks. Today the same hold places one. The existing tiempoReactivar > 0.5f gate and the MapEditor.enabled check still wrap the actual touchBlock call. The helper runs in the switch before that check, so while the editor is enabled the counter may keep firing, but those results are simply ignored.

Both intervals are public fields, so they can be set from the inspector or by a host script, as forwardMaxSpeed already is. A zero or negative value would make the comparison true on every held frame and dig or build once per frame. I route both comparisons through a tiny clamp to a private minimum of 0.1 s. That keeps an accidental zero from turning a held button into a block per frame. The default values are far above it, so the clamp changes nothing in normal use.

The dig indicator is the second visible piece. Today it is placed at rotateTouchPad.getPosition() for every controller type. The dig itself targets the screen centre for mouse and gamepad. Until now the indicator only flashed for one frame there, but with holding it stays up for the whole hold at a spot unrelated to where the dig happens. I place it at the touch position on touch and at Screen.width / 2, Screen.height / 2 otherwise, matching the position that builder.Dig already receives. This is the one change a mouse user sees even with the option off, and the task asks for it. I rewrite the comment above the block, which stated the old placement and the fixed 0.7 s.

Other scripts need a way to change the option, since a settings screen will want a toggle. I add a public setter that updates the field, clears buildRepeatTime so a stale count cannot fire instantly, and writes the int to PlayerPrefs with Save. The dig timer needs no clearing, because it is reset on every frame excavando is false. The existing callers, which add the component, set the speed fields and sprites, and call LockPlayer, Relocate and ReadPosition, are unaffected. The new interval fields have initialisers, so a component added at runtime with AddComponent starts with 0.7 and 0.3. Nothing about the flying, ladder or movement code is touched. I also add a sentence to the class header and update the build comment, which described building as reacting only to a single click.

I considered the alternative of switching the PC and VR cases to GetButton unconditionally. That would change existing behaviour for every player and make building fire every frame. I also considered a separate repeat counter inside the dig switch. It would duplicate the timer that already exists, so reusing buildingTime is cleaner and keeps the touch path byte-for-byte the same in effect.

A test should pin down a few things. With holdToRepeat off, a held Fire1 digs once and a held Fire2 builds once, exactly as now. With it on, a held Fire1 digs on the first frame and then roughly every digRepeatInterval. With it on, a held Fire2 builds on the press frame and then after each interval elapses. Touch pacing stays at 0.7 s with the defaults. An interval of 0 repeats at 0.1 s, not every frame. Finally, the setting set through the setter is read back by Awake on a fresh component.

@@ -6,7 +6,8 @@
  * CharacterMotor fields. UpdateRunning then runs the fly-mode double tap and the build and dig
  * checks through the Builder. Instance holds the most recently awakened controller for other
  * scripts. ReadPosition restores a saved pose and state, and Relocate lifts a fallen player back
- * onto the terrain.
+ * onto the terrain. Mouse and gamepad players can choose to keep digging and building while the
+ * button is held; that choice is kept in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,20 @@
 
 	public Vector3 directionVector;
 	private float buildingTime;
+	/// <summary>
+	/// holdToRepeat lets mouse and gamepad players keep Fire1 or Fire2 held to dig or build again
+	/// every digRepeatInterval or buildRepeatInterval seconds. It is read from PlayerPrefs in
+	/// Awake and is off by default, so a single press then digs or builds once. digRepeatInterval
+	/// also paces held digging on touch.
+	/// </summary>
+	public bool holdToRepeat;
+	public float digRepeatInterval = 0.7f;
+	public float buildRepeatInterval = 0.3f;
+	private const float minRepeatInterval = 0.1f;
+	/// <summary>
+	/// buildRepeatTime counts seconds while Fire2 stays held with holdToRepeat on.
+	/// </summary>
+	private float buildRepeatTime;
 	public TouchScroll rotateTouchPad;
 	public Transform cameraPivot;
 	public Transform charTransform;
@@ -84,6 +99,8 @@
 		// because LockPlayer reads its MouseLook.
 		LockPlayer (true);
 		Instance = this;
+		// Hold-to-repeat digging and building stays off unless the player turned it on before.
+		holdToRepeat = PlayerPrefs.GetInt("holdToRepeat", 0) == 1;
 		switch (GameSetup.Controller) {
 			case ControllerType.PC_Keyboard_mouse:
 				break;
@@ -350,17 +367,18 @@
 		
 		switch (GameSetup.Controller) {
 			case ControllerType.PC_Keyboard_mouse: 
-				inputBuilding = Input.GetButtonDown("Fire2");
+				inputBuilding = GetButtonRepeat("Fire2", buildRepeatInterval, ref buildRepeatTime);
 				break;
 			case ControllerType.Android_touch: 
 				inputBuilding = rotateTouchPad.getClick();
 				break;
 			case ControllerType.Android_VR_Joystick: 
-				inputBuilding = Input.GetButtonDown("Fire2");
+				inputBuilding = GetButtonRepeat("Fire2", buildRepeatInterval, ref buildRepeatTime);
 				break;
 		}
 		if(!MapEditor.enabled){
-		// Building reacts to a single click or tap and is skipped while MapEditor.enabled is set.
+		// Building reacts to a single click or tap, or to a held Fire2 every buildRepeatInterval
+		// seconds when holdToRepeat is on, and is skipped while MapEditor.enabled is set.
 		// It targets the screen centre for mouse and gamepad, and the tap point on touch.
 		if (inputBuilding && tiempoReactivar > 0.5f) {
 			Vector2 pos = new Vector2(Screen.width / 2,Screen.height / 2);
@@ -384,14 +402,26 @@
 				break;
 		}
 		
-		// While not digging, buildingTime is set to 1.0, so the first digging frame already passes
-		// 0.7 and digs at once. Held input then digs again every 0.7 s. The indicator is placed at
-		// the touch pad position for every controller type.
+		// With holdToRepeat on, mouse and gamepad players dig while Fire1 is held, not only on the
+		// frame it goes down. Touch already reports a held dig through getExcavar.
+		if (holdToRepeat && GameSetup.Controller != ControllerType.Android_touch) {
+			excavando = Input.GetButton("Fire1");
+		}
+		
+		// While not digging, buildingTime is set past digRepeatInterval, so the first digging frame
+		// digs at once. Held input then digs again every digRepeatInterval seconds (0.7 s by
+		// default). The indicator sits at the touch pad position on touch and at the screen centre,
+		// where mouse and gamepad dig, for the other controller types.
 		if (excavando) {
-			digIndicator.transform.position = new Vector3(rotateTouchPad.getPosition().x, rotateTouchPad.getPosition().y, 0);
+			if(GameSetup.Controller == ControllerType.Android_touch){
+				digIndicator.transform.position = new Vector3(rotateTouchPad.getPosition().x, rotateTouchPad.getPosition().y, 0);
+			}
+			else {
+				digIndicator.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+			}
 			digIndicator.enabled = true;
 			buildingTime += Time.deltaTime;
-			if (buildingTime > 0.7f) {
+			if (buildingTime > RepeatInterval(digRepeatInterval)) {
 				Vector2 pos = new Vector2(Screen.width / 2,Screen.height / 2);
 				if(GameSetup.Controller == ControllerType.Android_touch){
 					pos = rotateTouchPad.getPosition();
@@ -400,7 +430,7 @@
 				buildingTime = 0.0f;
 			}
 		} else {
-			buildingTime = 1.0f;
+			buildingTime = RepeatInterval(digRepeatInterval) + 1.0f;
 			digIndicator.enabled = false;
 		}
 	}
@@ -433,6 +463,47 @@
 			flyingLegendText = EnumWords.Flying;
 		}
 		flyingLegendTime = 1.6f;
+	}
+
+	/// <summary>
+	/// Returns true on the frame the button goes down. With holdToRepeat on it also returns true
+	/// each time the button has stayed held for longer than the interval, counted in heldTime.
+	/// With holdToRepeat off it behaves exactly like Input.GetButtonDown.
+	/// </summary>
+	private bool GetButtonRepeat(string button, float interval, ref float heldTime) {
+		if (Input.GetButtonDown(button)) {
+			heldTime = 0.0f;
+			return true;
+		}
+		if (!holdToRepeat || !Input.GetButton(button)) {
+			heldTime = 0.0f;
+			return false;
+		}
+		heldTime += Time.deltaTime;
+		if (heldTime > RepeatInterval(interval)) {
+			heldTime = 0.0f;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Keeps a repeat interval at or above minRepeatInterval, so a zero or negative value set from
+	/// the inspector cannot dig or build on every frame.
+	/// </summary>
+	private float RepeatInterval(float interval) {
+		return Mathf.Max(minRepeatInterval, interval);
+	}
+
+	/// <summary>
+	/// Turns hold-to-repeat digging and building on or off for mouse and gamepad and stores the
+	/// choice in PlayerPrefs, so Awake reads it back on the next start.
+	/// </summary>
+	public void SetHoldToRepeat(bool enable) {
+		holdToRepeat = enable;
+		buildRepeatTime = 0.0f;
+		PlayerPrefs.SetInt("holdToRepeat", enable ? 1 : 0);
+		PlayerPrefs.Save();
 	}
 
 	// Check if player is swimming on water
